HeroRankUpController can say what a hero's last rank-up changed, comparing the previous rank with the current one, but not what the next rank-up would bring. A player spending shards and currency therefore sees the benefit only afterwards.

Screens should be able to ask, before the rank-up, for the hero's next rank, the stat modifiers, stat values and power at that rank, how much stats and power would rise, whether the hero would become a legend, and which portrait and model it would have. A hero at maximum rank should show no gain. Existing answers must stay as they are.

The rank queries in this class look in one direction only. GetPreviousRankModifier reads the stats entry at Rank - 1, GetPreviousRankStats evaluates each stat at previousRank with the current level, and GetPowerBeforeRU is paired with GetPowerAfterRU, which uses the rank the hero already holds. Despite its name, GetPowerAfterRU describes the result of a rank-up that has already happened. HeroRankUpStatsHUB puts those two power figures on screen in exactly that sense.

So a screen that wants to persuade a player to rank up has nothing to ask. It could fetch the instance, add one to the rank and call GetPower itself, but it would then need its own maximum rank check and its own idea of where the legend boundary lies. Those rules depend on the configs and progression data held here, so the answer belongs in this controller.

The first decision is what "next rank" means, because every other answer hangs on it. I define it once, in a private helper on the character instance: the current rank when IsMaxRank is true, otherwise the current rank plus one. IsMaxRank takes the same configs and progression data that GetMaxRank takes, so I expect the two to agree on where the ladder ends, though that is worth confirming in CharacterInstance.

The public GetNextRank wraps that helper and returns 0 for a character the profile does not hold. Zero suits a preview, since a hero with no instance has no rank-up to describe. The modifier, stat and power previews do not repeat that guard: they use the instance directly, just as GetPreviousRankStats and GetPowerAfterRU do, so a caller must supply a hero the profile knows.

Returning the current rank at the top, rather than throwing or returning a sentinel such as -1, keeps the callers simple. A maxed hero gets the same modifier, stat and power it has now, and the gains come out as 0. A screen can still hide the panel by asking whether the hero is maxed, but forgetting to do so cannot send it to a stats entry past the end of the data.

For modifiers, the only difference between the previous and the next query is the rank used for the lookup. The present code repeats the whole STR, AGI, STA, INT switch in GetCurrentModifier and GetPreviousRankModifier, and a third copy would be a poor way to add the preview. I keep one switch in a private GetModifier that takes a stats entry, and the three public queries differ only in the entry they pass. An unmatched type still gives 0, and the current and previous queries read the same entries as before.

That needs a lookup by explicit rank, so GetCharacterStatsEntry hands its current rank to a small GetStatsEntryAtRank. Its result is unchanged: the same proto ID and the same Rank reach GetHeroStats. The comment about how entries are keyed moves to the new helper, where rank is now an argument.

Stat values get the same treatment with one subtlety. The comment in GetPreviousRankStats says the level stays fixed so that comparing with GetCurrentStats shows the effect of rank alone, and the preview should follow that rule. I turn the switch into GetStatAtRank, which takes the rank, keeps the current level and rounds at the end as before. At maximum rank I return GetCurrentStats itself instead of evaluating the explicit-rank form, so the preview matches the displayed current value exactly even if the two forms of GetStat ever differ.

The stat gain subtracts the two rounded integers rather than rounding the difference of the floats. Suppose strength is 100.4 now and 110.6 at the next rank. Assuming RoundToInt rounds to nearest, the screen shows 100 and 111, and a gain of 11 makes the line add up; rounding the raw difference of 10.2 would show 10 and look like an arithmetic mistake. Power is already an integer, so its gain is a plain subtraction from GetPowerAfterRU.

A concrete case: a hero at rank 3 below its maximum, with strength modifiers of 1.2, 1.5 and 1.9 at ranks 2, 3 and 4. Under the present lines GetPreviousRankModifier gives 1.2 and GetCurrentModifier gives 1.5, and no query yields 1.9. Under the new lines those two answers stay, GetNextRank gives 4 and GetNextRankModifier gives 1.9. If rank 3 were the maximum instead, GetNextRank would give 3 and GetNextRankModifier would give 1.5.

The legend boundary deserves its own answer because it is the one rank-up that changes more than numbers. IsNotALegend counts a rank equal to the limit as heroic, so the crossing happens when the current rank is within the limit and the next rank is above it. With a limit of 5 and a higher maximum, rank 4 gives next rank 5 and false, rank 5 gives 6 and true, and rank 6 gives false because the hero is a legend already. If the maximum were also 5, rank 5 would give false, since the next rank stays at 5. I considered leaning on IsReadyToAscend, but whether it covers that last case would have to be checked, so the ranks are the safer basis.

The portrait and model follow from that. For the portrait I use the ascended one when the next rank-up crosses the boundary and the hero's present one otherwise, so an existing legend keeps its current portrait. For the model I choose between the ascended prefab and the base prefab by whether the next rank lies above the limit, so an existing legend also gets the ascended model. I avoid asking the view data for an arbitrary next rank, because I would have to check that every intermediate rank has an entry; the existing lookups use fixed ranks.

Nothing a caller uses today needs to change. The new queries are additive, the existing signatures stay, and the previous and current answers go through the same entries and the same GetStat arguments. The class comment and the comment on RankUpType should be brought up to date, the latter because it speaks of switch-based methods and most of those queries now share a helper.

Tests should pin the edges rather than the middle. I would check a locked hero at rank 0, whose next rank is 1; a hero one rank below maximum; a maxed hero, whose next values equal the current ones and whose gains are 0; and ranks 4, 5 and 6 around a limit of 5 for the legend answer, the portrait and the model. One more test should compare previous and current modifiers and previous stats for all four types with known entries, because the rework of the switches is where a mistake could slip in.

@@ -5,7 +5,10 @@
  * Setup stores, so Setup must be called first. The configured maximum heroic rank divides heroes
  * from legends: IsNotALegend treats ranks at or below it as heroic, and IsJustALegend treats the
  * rank just past it as the first legendary one. Rank-ups, unlocks, shard counts and currency
- * balances act on the profile given to Setup.
+ * balances act on the profile given to Setup. Besides the previous and current rank, the
+ * next-rank queries preview what a rank-up would bring before it is bought: modifiers, stats,
+ * power and looks. For a hero at its maximum rank they answer with the rank it already holds, so
+ * the preview shows no gain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 public class HeroRankUpController
 {
   /// <summary>
-  /// Selects which of the four stat modifiers or stat values the switch-based methods below read.
+  /// Selects which of the four stats the modifier, stat value and label queries below answer for,
+  /// whether they look at the previous, the current or the next rank.
   /// </summary>
   public enum RankUpType { STR, AGI, STA, INT };
 
@@ -40,9 +44,14 @@
 	private HeroStatsData.HeroStatsEntry GetCharacterStatsEntry(string characterProtoID, IProfile profile)
 	{
 		var characterInstance = GetCharacterInstance(characterProtoID, profile);
-		// Stats are keyed by proto ID and current rank, so the entry describes the rank the hero
-		// holds now.
-		return _progressionDataManager.HeroStatsData.GetHeroStats(characterInstance.ProtoID, characterInstance.Rank);
+		// Passing the current rank gives the entry for the rank the hero holds now.
+		return GetStatsEntryAtRank(characterInstance, characterInstance.Rank);
+	}
+
+	private HeroStatsData.HeroStatsEntry GetStatsEntryAtRank(CharacterInstance characterInstance, int rank)
+	{
+		// Stats are keyed by proto ID and rank, so the rank may differ from the one the hero holds.
+		return _progressionDataManager.HeroStatsData.GetHeroStats(characterInstance.ProtoID, rank);
 	}
 
 	public bool IsMaxRankedUp( string characterProtoID, IProfile profile )
@@ -129,6 +138,31 @@
     return characterInstance.GetMaxRank(_configs, _progressionDataManager);
 	}
 
+	/// <summary>
+	/// Returns the rank the hero would hold after its next rank-up, or its current rank when it is
+	/// already at the maximum.
+	/// </summary>
+	public int GetNextRank(string characterProtoID, IProfile profile)
+	{
+		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID, profile);
+		if (characterInstance == null)
+		{
+			// Without an instance there is no rank-up to preview, so the rank stays at 0.
+			return 0;
+		}
+		return GetRankAfter(characterInstance);
+	}
+
+	private int GetRankAfter(CharacterInstance characterInstance)
+	{
+		// All next-rank queries go through here, so none of them looks past the maximum rank.
+		if (characterInstance.IsMaxRank(_configs, _progressionDataManager))
+		{
+			return characterInstance.Rank;
+		}
+		return characterInstance.Rank + 1;
+	}
+
 	public Currency GetRankCost(string characterProtoID, IProfile profile)
 	{
 		var heroStatsEntry = GetCharacterStatsEntry(characterProtoID, profile);
@@ -272,29 +306,7 @@
 
 	public float GetCurrentModifier(string characterProtoID, RankUpType modifierType, IProfile profile)
 	{
-		float modifier = 0;
-		var heroStatsEntry = GetCharacterStatsEntry(characterProtoID, profile);
-
-		// Any unmatched type leaves the modifier at 0.
-		switch (modifierType) 
-		{
-		case RankUpType.STR:
-			modifier = heroStatsEntry.StrMod;
-			break;
-		case RankUpType.AGI:
-			modifier = heroStatsEntry.AgiMod;
-			break;
-		case RankUpType.STA:
-			modifier = heroStatsEntry.StaMod;
-			break;
-		case RankUpType.INT:
-			modifier = heroStatsEntry.IntMod;
-			break;
-		default:
-			break;
-		}
-
-		return modifier;
+		return GetModifier(GetCharacterStatsEntry(characterProtoID, profile), modifierType);
 	}
 
 	/// <summary>
@@ -323,11 +335,26 @@
 
 	public float GetPreviousRankModifier(string characterProtoID, RankUpType modifierType, IProfile profile)
 	{
-		float modifier = 0;
 		var characterInstance = GetCharacterInstance(characterProtoID, profile);
 		// The entry one rank below the current rank describes the hero before its latest rank-up,
 		// for comparison with GetCurrentModifier.
-		var heroStatsEntry = _progressionDataManager.HeroStatsData.GetHeroStats(characterInstance.ProtoID, characterInstance.Rank - 1);
+		return GetModifier(GetStatsEntryAtRank(characterInstance, characterInstance.Rank - 1), modifierType);
+	}
+
+	/// <summary>
+	/// Returns the modifier the hero would have after its next rank-up; at the maximum rank this is
+	/// the current modifier.
+	/// </summary>
+	public float GetNextRankModifier(string characterProtoID, RankUpType modifierType, IProfile profile)
+	{
+		var characterInstance = GetCharacterInstance(characterProtoID, profile);
+		return GetModifier(GetStatsEntryAtRank(characterInstance, GetRankAfter(characterInstance)), modifierType);
+	}
+
+	private float GetModifier(HeroStatsData.HeroStatsEntry heroStatsEntry, RankUpType modifierType)
+	{
+		// Any unmatched type leaves the modifier at 0.
+		float modifier = 0;
 
 		switch (modifierType) 
 		{
@@ -385,32 +412,61 @@
 
 	public int GetPreviousRankStats(string characterProtoID, RankUpType modifierType, IProfile profile)
 	{
+		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID, profile);
+		return GetStatAtRank(characterInstance, modifierType, characterInstance.Rank - 1);
+	}
+
+	/// <summary>
+	/// Returns the stat value the hero would have after its next rank-up, at its current level.
+	/// </summary>
+	public int GetNextRankStats(string characterProtoID, RankUpType modifierType, IProfile profile)
+	{
+		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID, profile);
+		int nextRank = GetRankAfter(characterInstance);
+		if (nextRank == characterInstance.Rank)
+		{
+			// At the maximum rank the preview is exactly the value shown as current.
+			return GetCurrentStats(characterProtoID, modifierType, profile);
+		}
+		return GetStatAtRank(characterInstance, modifierType, nextRank);
+	}
+
+	/// <summary>
+	/// Returns how much the next rank-up would add to a stat; 0 at the maximum rank.
+	/// </summary>
+	public int GetNextRankStatGain(string characterProtoID, RankUpType modifierType, IProfile profile)
+	{
+		// Both values are rounded before the subtraction, so the gain always matches the two
+		// numbers a screen shows beside it.
+		return GetNextRankStats(characterProtoID, modifierType, profile) - GetCurrentStats(characterProtoID, modifierType, profile);
+	}
+
+	private int GetStatAtRank(CharacterInstance characterInstance, RankUpType modifierType, int rank)
+	{
 		float statValue = 0;
-		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID, profile);
-		int previousRank = characterInstance.Rank - 1;
-
+
+		// The level stays at its current value and only the rank varies, so comparing with
+		// GetCurrentStats shows the change due to rank alone.
 		switch (modifierType) 
 		{
 		case RankUpType.STR:
 		{
-			// The level stays at its current value and only the rank drops by one, so comparing
-			// with GetCurrentStats shows the change due to rank alone.
-			statValue = characterInstance.GetStat(HeroStat.Strength, previousRank, characterInstance.Level);
+			statValue = characterInstance.GetStat(HeroStat.Strength, rank, characterInstance.Level);
 			break;
 		}
 		case RankUpType.AGI:
 		{
-			statValue = characterInstance.GetStat(HeroStat.Agility, previousRank, characterInstance.Level);
+			statValue = characterInstance.GetStat(HeroStat.Agility, rank, characterInstance.Level);
 			break;
 		}
 		case RankUpType.STA:
 		{
-			statValue = characterInstance.GetStat(HeroStat.Stamina, previousRank, characterInstance.Level);
+			statValue = characterInstance.GetStat(HeroStat.Stamina, rank, characterInstance.Level);
 			break;
 		}
 		case RankUpType.INT:
 		{
-			statValue = characterInstance.GetStat(HeroStat.Intelligence, previousRank, characterInstance.Level);
+			statValue = characterInstance.GetStat(HeroStat.Intelligence, rank, characterInstance.Level);
 			break;
 		}
 		default:
@@ -431,6 +487,24 @@
 	{
 		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID, profile);
 		return characterInstance.GetPower(characterInstance.Rank, characterInstance.Level);
+	}
+
+	/// <summary>
+	/// Returns the power the hero would have after its next rank-up, at its current level.
+	/// </summary>
+	public int GetNextRankPower(string characterProtoID, IProfile profile)
+	{
+		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID, profile);
+		return characterInstance.GetPower(GetRankAfter(characterInstance), characterInstance.Level);
+	}
+
+	/// <summary>
+	/// Returns how much power the next rank-up would add; 0 at the maximum rank.
+	/// </summary>
+	public int GetNextRankPowerGain(string characterProtoID, IProfile profile)
+	{
+		// GetPowerAfterRU reads the rank held now, which is the starting point of the next rank-up.
+		return GetNextRankPower(characterProtoID, profile) - GetPowerAfterRU(characterProtoID, profile);
 	}
 
 	public int GetRankHeroLimit()
@@ -476,10 +550,32 @@
 		return GetCurrentRank(characterProtoID, profile) <= GetRankHeroLimit();
 	}
 
+	/// <summary>
+	/// Tells whether the next rank-up would turn a heroic character into a legend.
+	/// </summary>
+	public bool BecomesLegendAtNextRank(string characterProtoID, IProfile profile)
+	{
+		// With a limit of 5, true only at rank 5, and only if the hero can go beyond it.
+		return IsNotALegend(characterProtoID, profile) && GetNextRank(characterProtoID, profile) > GetRankHeroLimit();
+	}
+
 	public string GetCharacterPortrait(string characterProtoID, IProfile profile)
 	{
 		var characterInstance = GetCharacterInstance(characterProtoID, profile);
 		return characterInstance.ViewEntry.Portrait;
+	}
+
+	/// <summary>
+	/// Returns the portrait asset name to show for the hero after its next rank-up.
+	/// </summary>
+	public string GetNextRankPortrait(string characterProtoID, IProfile profile)
+	{
+		// Only the step from hero to legend swaps the portrait; otherwise the present one stays.
+		if (BecomesLegendAtNextRank(characterProtoID, profile))
+		{
+			return GetAscendedCharacterPortrait(characterProtoID);
+		}
+		return GetCharacterPortrait(characterProtoID, profile);
 	}
 
   /// <summary>
@@ -509,6 +605,20 @@
 		// The base model comes from rank 1 view data, whatever rank the hero holds.
 		var characterViewEntry = characterViewData.GetViewData(characterProtoID, 1);
 		return characterViewEntry.ModelPrefabAsset;
+	}
+
+	/// <summary>
+	/// Returns the model prefab asset name to show for the hero after its next rank-up.
+	/// </summary>
+	public string GetNextRankModelPrefabAsset(string characterProtoID, IProfile profile)
+	{
+		// Any next rank past the heroic limit uses the ascended model, so a hero that is a legend
+		// already keeps it.
+		if (GetNextRank(characterProtoID, profile) > GetRankHeroLimit())
+		{
+			return GetAscendedCharacterModelPrefabAsset(characterProtoID);
+		}
+		return GetCharacterModelPrefabAsset(characterProtoID);
 	}
 
   public string GetLegendaryDescription(string characterID, IProfile profile)
